The grid line width is fixed when the object is built. Changing it, for example to suit a different zoom level, means freeing the object and building a new one. Callers should be able to change the width in place. Any alpha already set must be kept.

Today halfLineWidth_ is assigned only in the constructor. The constructor then calls generateVertices and uploads vertices, triangles, uv and colors32 to mesh_ inline. generateVertices scales the half width by each type's multipliers when it places the quad corners. Nothing can change halfLineWidth_ later, so a caller that wants thinner or thicker lines has to free the object and construct a new one. The only other way is Clone, which also rebuilds from the stored width. The map code already keeps one long-lived grid object and adjusts its alpha, so a width setter fits beside setAlpha.

I will move the generate-and-upload steps into one private rebuild routine. The constructor and the new width setter both call it. The setter skips the work when the width is unchanged, which mirrors the "If really needed" check in setAlpha. Outside game mode it only stores the width, because there is no mesh_ or colors_ to touch, and Clone still passes the new value on. I am not reusing setAlpha to restore the alpha after a rebuild. Its early-out on alpha_ != alpha would skip the work, because alpha_ already holds the current value while the freshly generated colours carry each type's own alpha again. So the rebuild writes alpha_ into the colours itself when alpha_ is not 1, using the same truncating byte cast as setAlpha. In the constructor alpha_ is 1, so construction behaves exactly as before.

The segment count does not depend on the width. Even so, mesh_.Clear() stays ahead of the reassignments, as it was in the constructor, so the triangles never index stale vertices during the update.

Take the width of 0.75 used by the map code, which gives a half width of 0.375. A FULL_LINE row quad reaches 0.375 on each side of its segment, and an OBSTACLE_BORDER_FIRST quad reaches 1.125 toward negative y. After the width is set to 1.5, the same quads reach 0.75 and 2.25. If the alpha was set to 0.5 beforehand, the rebuilt colours carry alpha 127, as setAlpha produced, instead of snapping back to the type colours. A test should check the quad extents after a width change, that the alpha survives the rebuild, and that setting an equal width does no work.

@@ -137,13 +137,8 @@
         renderer.receiveShadows = false;
 
         setGameObjRef( gameObj_ );
-        // Must run before the assignments below, which read the arrays it fills.
-        generateVertices();
-        mesh_.Clear();
-        mesh_.vertices = vertices_;
-        mesh_.triangles = indices_;
-        mesh_.uv = uvs_;
-        mesh_.colors32 = colors_;
+        // Builds the segments and uploads them to mesh_, which must exist by now.
+        rebuildMesh();
       }
 		}
 
@@ -169,6 +164,42 @@
     public float getAlpha()
     {
       return alpha_;
+    }
+
+    /// <summary>
+    /// Changes the width of every line and rebuilds the mesh, keeping the current alpha. Outside
+    /// game mode only the stored width changes, so Clone passes it on.
+    /// </summary>
+    public void setLineWidth( float lineWidth )
+    {
+      float halfLineWidth = lineWidth * 0.5f;
+      if ( halfLineWidth_ != halfLineWidth ) // If really needed
+      {
+        halfLineWidth_ = halfLineWidth;
+        if ( EditorUtilWrapper.IN_GAME_MODE )
+        {
+          rebuildMesh();
+        }
+      }
+    }
+
+    // Generates the segments and uploads them; colours get alpha_ whenever it differs from 1.
+    private void rebuildMesh()
+    {
+      generateVertices();
+      if ( alpha_ != 1.0f )
+      {
+        byte alpha8 = ( byte )( alpha_ * 255.0f );
+        for ( int i = colors_.Length ; i-- > 0 ; )
+        {
+          colors_[ i ].a = alpha8;
+        }
+      }
+      mesh_.Clear();
+      mesh_.vertices = vertices_;
+      mesh_.triangles = indices_;
+      mesh_.uv = uvs_;
+      mesh_.colors32 = colors_;
     }
 
 		public override void update( float elapsedTime )
